When a transfer fails, only users logged in as EmpresasConClave get the message the calling step passed in. Everyone else sees one fixed localized text, and the specific reason is dropped, so they cannot tell what went wrong.

Let the calling step allow those other users to open and close the specific message as an extra detail on the error screen, closed at first. The fixed text stays as the main message. Nothing should be offered when there is no message to show. Callers that do not ask for this, and EmpresasConClave users, must see what they see today.

The choice of text happens in a single conditional in Initialize. If App.Usuario.TipoUsuario is EmpresasConClave, MensajeError takes InputParameter.MensajeError; otherwise it takes the localized "Mensaje" entry. The comment above it says outright that for other users the argument is never touched. So whatever reason the caller supplies for those users reaches the view model and goes no further.

That loss is real, because callers do have something to say. The signing step of the transfer flow passes the response's ErrorMessage when it navigates here, and it does so in the same argument object whatever the login type. For most logins the user then reads a generic sentence and has no way to learn whether trying again makes sense.

The simplest idea would be to drop the condition and show the caller's message to everybody. I don't want that. The fixed text looks like a deliberate choice for these users, and a service message may be terse or technical. Replacing the main text would also change the screen for every existing caller at once. Keeping the fixed text and offering the specific message as something the user opens respects that choice and still makes the reason reachable.

I also want the calling step to decide, because only it knows whether its message is fit for these users. The argument class therefore gains a boolean, PermiteVerDetalle, next to MensajeError. A bool property defaults to false, so the object initializers that exist today, which set MensajeError, keep compiling and keep getting the present behaviour. No constructor or signature changes.

In Initialize I fill DetalleError only when three things hold: the login type is not EmpresasConClave, the caller has set the option, and the message is not blank. The first condition avoids offering EmpresasConClave users the same sentence they already read as the main text. The third avoids a control that opens onto nothing. The assignment of MensajeError itself stays exactly as it is, so the main text cannot shift for anyone.

Take a login other than EmpresasConClave and a caller passing "Saldo insuficiente". Under the present lines MensajeError is the localized "Mensaje" text and "Saldo insuficiente" is lost. With the option set, MensajeError is still that localized text, but DetalleError is "Saldo insuficiente", TieneDetalle is true and DetalleVisible starts as false. Running AlternarDetalleCommand once makes DetalleVisible true, and running it again makes it false. If the same caller leaves the option alone, DetalleError stays null and TieneDetalle stays false.

Null handling needs some care here. At present a non-EmpresasConClave user survives a null InputParameter, simply because the conditional never reaches it. My condition does read it for those users, so it has to use InputParameter?.PermiteVerDetalle == true, which is false for a null argument and stops before MensajeError is read. For EmpresasConClave the existing dereference is unchanged, and a null argument behaves there as it does now.

Timing matters too. A view may bind to the command before Initialize has finished, and at that moment there is no detail, so the command reports that it cannot run. When DetalleError receives its value, the setter therefore announces TieneDetalle and asks the command to raise its can-execute change. Without those two notifications a button could stay disabled or hidden even though a detail has arrived. I keep the setters of DetalleError and DetalleVisible private, since only this view model should decide them. The toggle is synchronous and only flips a flag, so a plain MvxCommand fits better than the asynchronous kind used for going home; it is created lazily like the existing command.

Two comments become false and have to follow the behaviour. The one in Initialize claims the argument is never touched for other users, and the file header describes the fixed text as all those users get. I rewrite both so they mention the optional detail. The screen layout will probably need a control bound to TieneDetalle, AlternarDetalleCommand and DetalleVisible before anybody notices a difference, and at least one calling step has to turn the option on; both are separate decisions that this view model only makes possible.

Tests should pin down the combinations rather than only the happy path. With the option on, a non-EmpresasConClave login gets the fixed main text, the detail and a closed initial state. With the option off, or with a null, empty or whitespace message, or with a null argument, there is no detail and the command cannot execute. An EmpresasConClave login with the option on still reads the caller's message as the main text and is offered no detail. One more test should check that the property change for TieneDetalle and the command's can-execute change are raised when the detail is assigned, as that is the easiest part to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Shows the error screen of the transfer flow and lets the user return to the home summary.
  * Initialize picks the message to show. Users logged in as EmpresasConClave see the message passed
- * in by the caller, and every other user sees a fixed localized text.
+ * in by the caller, and every other user sees a fixed localized text. If the caller allows it, those
+ * other users can also open and close the caller's message as a detail.
  */
 using Usuario = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
@@ -14,12 +15,20 @@
     public class TraspasosErrorViewModelArgs : BaseViewModelArgs
     {
         public string MensajeError { get; set; }
+
+        /// <summary>
+        /// Lets users who see the fixed text open MensajeError as a detail. Off by default.
+        /// </summary>
+        public bool PermiteVerDetalle { get; set; }
     }
 
     public class TraspasosErrorViewModel : BaseReturnableWizardViewModel<TraspasosErrorViewModelArgs>
     {
         private IMvxAsyncCommand _VolverAInicioCommand;
+        private IMvxCommand _AlternarDetalleCommand;
         private string _MensajeError;
+        private string _DetalleError;
+        private bool _DetalleVisible;
         /// <summary>
         /// True here, while the detail screen that navigates to this one sets it to false.
         /// </summary>
@@ -39,8 +48,16 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
-                // Only this login type reads InputParameter, so for other users the argument is
-                // never touched.
+                // EmpresasConClave users already read the caller's message as the main text, so the
+                // detail is only for the others. They may arrive without an argument.
+                if (App.Usuario.TipoUsuario != Usuario.TipoDeLogin.EmpresasConClave
+                    && InputParameter?.PermiteVerDetalle == true
+                    && !string.IsNullOrWhiteSpace(InputParameter.MensajeError))
+                {
+                    DetalleError = InputParameter.MensajeError;
+                }
+
+                // Only this login type gets the caller's message as the main text.
                 MensajeError = App.Usuario.TipoUsuario == Usuario.TipoDeLogin.EmpresasConClave ? 
                     InputParameter.MensajeError : 
                     GetLocalizedText("Mensaje");
@@ -61,6 +78,15 @@
             {
                 _VolverAInicioCommand = _VolverAInicioCommand ?? new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand(), () => CanExecuteVolverAInicioCommand());
                 return _VolverAInicioCommand;
+            }
+        }
+
+        public IMvxCommand AlternarDetalleCommand
+        {
+            get
+            {
+                _AlternarDetalleCommand = _AlternarDetalleCommand ?? new MvxCommand(() => DetalleVisible = !DetalleVisible, () => TieneDetalle);
+                return _AlternarDetalleCommand;
             }
         }
 
@@ -88,5 +114,29 @@
             get => _MensajeError;
             set => SetProperty(ref _MensajeError, value);
         }
+
+        /// <summary>
+        /// Caller's message offered next to the fixed text, or null when there is nothing to open.
+        /// </summary>
+        public string DetalleError
+        {
+            get => _DetalleError;
+            private set
+            {
+                if (SetProperty(ref _DetalleError, value))
+                {
+                    RaisePropertyChanged(nameof(TieneDetalle));
+                    AlternarDetalleCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool TieneDetalle => DetalleError != null;
+
+        public bool DetalleVisible
+        {
+            get => _DetalleVisible;
+            private set => SetProperty(ref _DetalleVisible, value);
+        }
     }
 }
